Validating an update of a task's manual links stops at the first thing it finds missing. If the existing export, the imported task and the named model are all absent, the user is told only about the export. They fix that, validate again and learn about the task, then repeat for the model. Validation should report every missing item for an update in one go, in the same order and with the same texts as now. An update with anything missing must still not be recorded, and a complete one must behave as it does today, including the unchanged warning.

Validate performs three lookups in sequence: the existing export through Utils.TryFindImport, the imported task through Task.Utils.TryFindTask, and the model through ModelExists. Each failed lookup adds its own error to context.Errors and then returns from the whole method. That return is the cause of the problem. It rightly prevents a bad update from being recorded, but it also prevents the remaining lookups from running, so the error list describes only the earliest failure.

Nothing in the lookups requires that order. The task lookup takes tc.ImportResults and Import.TaskId, and the model lookup takes Import.ModelName; neither uses existingImport. The only thing shared is the index variable, which the task lookup overwrites and which nobody reads afterwards. The export found by the first lookup matters only at the end, where it is compared with Import to decide on the unchanged warning. So the three checks are independent questions about one update, and all of them can be answered in one pass.

I want each check in its own private method that adds its error and returns whether it passed. Validate then calls all three, keeps the answers, and returns early if any of them is false. The recording step and the warning follow that single gate. This gives Validate a clear shape: ask everything, decide once, record. It also lets each method own its index and its found object, so the remark about one lookup overwriting the other's index has no reason to remain.

The smaller alternative is to keep the method in one piece, replace each return with a flag set to false, and test the flag before AddChange. That would work, but it leaves the shared index and several unrelated out variables in one scope. Another tempting form is to join the three calls with && inside one condition. That would be wrong, because short-circuiting would skip the later checks after the first failure and restore exactly the behaviour I want to remove. Storing the three results in locals first avoids that, and a comment there says why every check runs.

Take an update with TaskId 7 and ModelName "North" where there is no export for 7, no imported task 7 and no such model. Under the present lines, context.Errors gains one entry, the one from DoesNotExistError(7), and the method returns. Under the new lines it gains three: DoesNotExistError(7), MissingTaskError(7) and MissingModelError(7, "North"), in that order. In both cases AddChange is not reached and no warning is added.

Now take the same update where the export and the model exist and only the task is missing. Today the first lookup passes, the second adds MissingTaskError(7) and returns. With the new lines the model check also runs, but it passes and adds nothing, so the outcome is the same single error. When all three are present, AddChange runs with context.Changes and context.Updates as before, and an Import equal to the existing export still earns UnchangedWarning(7) after it has been recorded.

The visible difference for whoever reads context.Errors is that one update can now contribute up to three entries instead of at most one. A consumer that only asks whether there are errors probably sees no difference, but code that assumes one error per action would need checking. The task and model lookups now also run when the export is missing, so context.Exporter.TaskContext.ImportResults and ExportReferences are touched in a case where they previously were not. They are needed for any update that succeeds, so they are probably always set up by then; it is still worth confirming that ModelExists is a plain lookup without side effects.

The opening description of the class has to change along with this, since it says that validation adds one error and stops at the first missing item. The signature of Validate stays as it is, and the factory that creates an Update from an import when the action name matches, ignoring case, needs nothing new. The helpers are private because they only make sense as steps of this validation.

Tests should pin down the all-missing case with its three errors and their order, since that is the new promise. Each pair of missing items deserves a case too, particularly export present with task and model absent, because it shows that the second failure no longer hides the third. For every failing combination the test should assert that context.Changes and context.Updates are untouched. Finally, one valid changed update and one valid unchanged update should confirm that both are recorded and that only the latter produces the warning.

@@ -1,7 +1,7 @@
 /*
  * Validates an update of a task's manual links. It needs an existing export with the same task id,
- * a matching imported task, and a model with the given name, and it adds one error and stops at
- * the first missing one. Once all three pass, it is recorded as a change and an update.
+ * a matching imported task, and a model with the given name, and it adds one error for each of
+ * them that is missing. Once all three pass, it is recorded as a change and an update.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,29 +39,17 @@
 
         public override void Validate(Context context)
         {
-            var tc = context.Exporter.TaskContext;
+            // Every check runs even after another has failed, so that one validation reports
+            // everything that is missing.
             Exporter existingImport;
-            int index;
-            if (!Utils.TryFindImport(context.Exports, Import.TaskId, out existingImport, out index))
+            var hasExport = CheckExport(context, out existingImport);
+            var hasTask = CheckTask(context);
+            var hasModel = CheckModel(context);
+            if (!hasExport || !hasTask || !hasModel)
             {
-                context.Errors.Add(DoesNotExistError(Import.TaskId));
                 return;
             }
 
-            Task.Exporter existingTask;
-            // The index from the export lookup is overwritten here and not used afterwards.
-            if(!Task.Utils.TryFindTask(tc.ImportResults, Import.TaskId, out existingTask,out index))
-            {
-                context.Errors.Add(MissingTaskError(Import.TaskId));
-                return;
-            }
-
-            IProjectObjectCommon targetModel;
-            if (!context.Exporter.ExportReferences.ModelExists(Import.ModelName, out targetModel))
-            {
-                context.Errors.Add(MissingModelError(Import.TaskId, Import.ModelName));
-                return;
-            }
             AddChange(context.Changes, context.Updates);
             // An update equal to the existing export is still kept as a change; equality only adds
             // a warning after it has been recorded.
@@ -70,5 +58,40 @@
                 context.Warnings.Add(UnchangedWarning(Import.TaskId));
             }
         }
+
+        private bool CheckExport(Context context, out Exporter existingImport)
+        {
+            int index;
+            if (!Utils.TryFindImport(context.Exports, Import.TaskId, out existingImport, out index))
+            {
+                context.Errors.Add(DoesNotExistError(Import.TaskId));
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckTask(Context context)
+        {
+            var tc = context.Exporter.TaskContext;
+            Task.Exporter existingTask;
+            int index;
+            if(!Task.Utils.TryFindTask(tc.ImportResults, Import.TaskId, out existingTask,out index))
+            {
+                context.Errors.Add(MissingTaskError(Import.TaskId));
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckModel(Context context)
+        {
+            IProjectObjectCommon targetModel;
+            if (!context.Exporter.ExportReferences.ModelExists(Import.ModelName, out targetModel))
+            {
+                context.Errors.Add(MissingModelError(Import.TaskId, Import.ModelName));
+                return false;
+            }
+            return true;
+        }
     }
 }
